The image picker page always opens blank, even when the record being edited already has an image. The user cannot see the current picture, and pressing Save without uploading anything hands an empty URL back to the opener, which can wipe the image.

Let an opener pass its existing image in the query string as ImgUrl. The page should start with that image, and Save should return it unless the user uploads a new one, in which case the new one is returned, on repeated saves too. Openers that do not pass ImgUrl must see no difference.

On a first load the page calls upLoadImg.SetImage with an empty string, whatever the query string holds. On Save it copies upLoadImg.imgUrl straight into the imgUrl field, and as the header comment says, that value goes to returnImgUrl with the page name and the control parameter. So the page only knows about an image uploaded through its own control. It has no notion of an image that the opener already has.

That is fine when a picture is being added for the first time, but poor when one is being edited. The user sees an empty control and cannot tell what is there now. If they press Save without picking a file, the control most likely reports an empty URL, because it was started with one, and the opener receives that as the result. An opener that writes the result back as it arrives would then lose its picture.

The missing piece is a value that says which image is current. It has to come from the opener, because nothing else in the page knows it, and the page already takes its other inputs from the query string on the first load. I read one more key there, ImgUrl, guarded by the same null check that the neighbouring PageName read uses. SetImage then receives that value instead of the fixed empty string. When the key is absent the value is still an empty string, so the control starts exactly as it does today.

The value also has to last until Save, which is a later request. The imgUrl field cannot carry it, since its own comment says it is not persisted. View state is what closeBtn uses for the same need, so currentImgUrl becomes a property of the same shape, with an empty string as its default. Rereading the query string on Save would give the opening image too, but it could never move on to a newer one, and that matters for the repeated save described below.

For Save I considered relying on the control alone: once SetImage has been given a URL, its imgUrl may well report that URL back. I don't want the result to depend on that, because it is a detail of the user control and would have to be checked. The choice therefore sits in a small method, GetImgUrlToReturn. If the control reports a URL, that one wins. If it reports nothing, the current image is returned. Both possible behaviours of the control lead to the same answer.

Take an opener that passes ImgUrl=/upload/a.jpg, with a user who presses Save at once. Today the key is ignored, SetImage gets an empty string, and imgUrl becomes whatever the control holds with nothing uploaded, presumably an empty string. Under the new lines currentImgUrl is /upload/a.jpg, SetImage receives it, and Save sets imgUrl to /upload/a.jpg whether the control echoes it or stays empty. If the user uploads a file that the control reports as /upload/b.jpg, imgUrl is /upload/b.jpg in both versions.

The page may stay open after a save, since closing it is up to the client script. Suppose the user saves /upload/b.jpg and presses Save again, and by then the control no longer reports a URL. Falling back to the opening value would return /upload/a.jpg and quietly undo the replacement. For that reason a newly uploaded URL is stored in currentImgUrl before it is returned, and the second save gives /upload/b.jpg. The click handler runs before view state is written, so the assignment survives to the next request.

Openers that do not send the key need care here. If the method remembered every upload, a second save on such a page could return an earlier URL where it returns an empty one now. So when currentImgUrl is empty the method returns the control's value untouched and stores nothing. A null from the control also passes through as before. An opener that sends ImgUrl with an empty value lands in the same branch, which is right, because it has no picture to keep.

One limit follows from this. If the upload control offers a way to clear its image, an empty URL from it would be read as no new upload, and the current image would come back. I can't tell a cleared control from an untouched one by that URL alone, so removing a picture stays a matter for the opener. It is also worth checking that no existing link already sends ImgUrl for some other purpose, since the page would now act on it.

The header comment describes Save as returning the uploaded image URL, which is no longer the whole story, so it needs rewording, and the comment on imgUrl should point to the value that does persist. Tests should pin down five cases: no key with no upload, no key with an upload, a key with no upload, a key with an upload, and a key with an upload followed by a second save while the control reports nothing. The first two should match today's results exactly, and the last should return the uploaded URL both times.

@@ -1,9 +1,11 @@
 /*
  * An ASP.NET page that lets a user pick an image through an upload user control, then hands the
  * result to client script. On the first load, query string values fill hidden fields and
- * view-state properties, which then survive postbacks. Save emits a call to returnImgUrl with the
- * page name, the uploaded image URL and the control parameter. Close emits a call to closeWindow
- * with the page name, the control parameter and the close-button value.
+ * view-state properties, which then survive postbacks. The opener can pass the image it already
+ * has as ImgUrl; it is shown at the start and kept until a new one is uploaded. Save emits a call
+ * to returnImgUrl with the page name, the URL of the uploaded or kept image and the control
+ * parameter. Close emits a call to closeWindow with the page name, the control parameter and the
+ * close-button value.
  */
 using System;
 using System.Web;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Filled only in btnSave_Click and not persisted, so it is empty on any other request.
+    /// The image that is kept between requests is currentImgUrl.
     /// </summary>
     public string imgUrl = string.Empty;
     /// <summary>
@@ -35,13 +38,27 @@
         get { return Convert.ToString(ViewState["closeBtn"] ?? ""); }
         set { ViewState["closeBtn"] = value; }
     }
+    /// <summary>
+    /// The image the opener already has, passed as "ImgUrl" on the first load. It stays empty when
+    /// the opener passes none. Otherwise a save with a newly uploaded image replaces it, so that
+    /// it always names the image last handed to the opener.
+    /// </summary>
+    public string currentImgUrl
+    {
+        get { return Convert.ToString(ViewState["currentImgUrl"] ?? ""); }
+        set { ViewState["currentImgUrl"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         AjaxPro.Utility.RegisterTypeForAjax(typeof(ProCode_Pur_UploadImage), this.Page);
         if (!IsPostBack)
         {
-            // On the first load the upload control starts with no image.
-            upLoadImg.SetImage("");
+            if (Request.QueryString["ImgUrl"] != null)
+                currentImgUrl = Request.QueryString["ImgUrl"].ToString();
+
+            // On the first load the upload control starts with the opener's image, or with no
+            // image when the opener passes none.
+            upLoadImg.SetImage(currentImgUrl);
 
             if (Request.QueryString["PageName"] != null)
                 PageName.Value = Request.QueryString["PageName"].ToString();
@@ -67,13 +84,34 @@
         trigger1.ControlID = upLoadImg.UniqueID;
         UpdatePanel1.Triggers.Add(trigger1); 
     }
+    /// <summary>
+    /// Chooses the image URL that a save hands back: the uploaded image if there is one, otherwise
+    /// the image the page was opened with.
+    /// </summary>
+    private string GetImgUrlToReturn()
+    {
+        string uploadedUrl = upLoadImg.imgUrl;
+
+        // Opened without an image: there is nothing to keep, so the control's value is the result.
+        if (string.IsNullOrEmpty(currentImgUrl))
+            return uploadedUrl;
+
+        // A new upload becomes the current image, so a second save without another upload does
+        // not fall back to the image it replaced.
+        if (!string.IsNullOrEmpty(uploadedUrl))
+            currentImgUrl = uploadedUrl;
+
+        return currentImgUrl;
+    }
+
     #region 按钮
     /// <summary>
     /// 保存操作
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        imgUrl = upLoadImg.imgUrl;
+        // Saving without a new upload keeps the image the opener passed in.
+        imgUrl = GetImgUrlToReturn();
 
         // JavaScriptStringEncode escapes quotes and backslashes, so no value can end the
         // single-quoted literals early.
